When the window is wired to a new data service, the previous one is only partly let go. Its undo stack stops driving the window, but its permission refusals, snapshot updates, friend-request changes, row expansion and date-pick requests still get through. Wiring the same service twice makes it answer twice.

After a switch, only the services wired last should reach the window, each event handled once. A date pick still waiting from the earlier rows should be dropped. Otherwise a person can see notices or a date picker for tasks they have left. Events from the current services should behave as they do now.

WireSharing and WireViews attach this view model to a set of services, and the header comment says WireViews can be called again for a new data service. So a second wiring is a supported case, and what matters is what happens to the first set of services when it comes.

The undo stack shows the intended answer. WireViews keeps the watched stack in _undoWatched, removes OnUndoChanged from it, and only then attaches to the new stack. The comment there gives the reason: switching must not leave the old stack driving the handler. Nothing else in either method gets that treatment.

In WireSharing, ShowPermissionDenied is added to the task service, the note service, the optional template service and the data service, and nothing remembers which instances those were. In WireViews, the two ExpandedChanged handlers, the SnapshotUpdated handler, the PickDateRequested handler and the FriendRequestsChanged handler are all lambdas. A lambda that is not stored cannot be removed later, so the way they are written rules out a clean detach. That is the root of the problem.

Take two data services, A and B, wired in that order. Under the present lines, if A raises SnapshotUpdated once after the switch, one refresh of the calendar and the StatsPage property is posted, although A is no longer in use. If B raises it once, one refresh is posted, which is right. With the new lines A's event posts nothing and B's still posts exactly one refresh.

Now take one service wired twice. Today each of its FriendRequestsChanged events posts the banner notifications twice, and each refusal runs ShowPermissionDenied twice, because the same handler sits in the event's list two times. After the change both numbers are one, since the second wiring first removes what the first one attached. A repeated property notification is mostly wasted work, but a refusal handled twice is probably counted twice as well, and that distorts what is recorded.

The worst case for the person is the date pick. The old row controller still forwards its request to this class's PickDateRequested event, so a picker can open for a task that belongs to the service they just left. A refusal that arrives late from an old task service is similar: it puts up a notice about a list that is no longer on screen, and the Linux notice bar follows the PermissionNotice property, so it would appear at once.

I considered keeping the lambdas and having each one compare the captured data service with the current one before acting. That would silence A, but the subscriptions would remain, A would keep the view model referenced, and wiring the same service twice would still double everything because the comparison passes both times. Detaching solves both problems and follows what the undo stack already does.

So each wiring method gets a counterpart that undoes it. For sharing, I keep the four services in fields and remove ShowPermissionDenied from whichever are present. Removing a method group works here because the delegate has the same target and method as the one that was added. For views, the lambdas become named methods, and one method removes them from the row controller and the data service along with the existing undo handler. The three-line undo block then folds into that call, so there is a single place that says what a wiring holds.

I add a separate field for the data service the views listen to, even though _rowsFor is set to the same object in WireViews. Its role is to record which service the row controller belongs to. I would rather let the subscriptions have their own record than make detaching depend on a field that serves another question, and the cost is one reference.

Order matters in both methods. The detach has to run before the fields are overwritten, or it would act on the new services and leave the old ones attached. In WireViews it therefore comes before _undoWatched and _rows are reassigned, and in WireSharing before the new services are stored. On the very first wiring every field is null and the detach does nothing. The template service is optional, so its field is assigned even when the argument is null; otherwise a later detach would refer to a template service from an earlier wiring. A wiring now describes the complete set, which means that wiring without templates also lets go of earlier templates.

Detaching does not recall work that is already queued, because the handlers post to the UI dispatcher. For a snapshot or friend-request event this is harmless: the queued action only refreshes the calendar or raises property names, and the bindings read whatever is current by then. A queued date pick is different because it carries a task. The new handler notes the row controller at the time of the request and, when the post runs, passes the task on only if that controller is still the one in _rows. A notice queued by a refusal just before the switch can still appear; I accept that, since the refusal happened while that service was in use.

For the current services I keep the behaviour as it is. An expansion still posts the task list refresh first and the calendar refresh second, as two posts. The snapshot handler still refreshes the calendar and then raises StatsPage, and the friend-request handler still raises the same two banner properties in the same order. The selection handler keeps its own once-only flag, because it hangs on Selection and not on a service that gets replaced. The line that removes ShowTaskNotice from WriteRefused also stays untouched.

I leave the analytics sink of a replaced data service alone. It is assigned and not added, so wiring twice does not double it, and an old service that finishes its last work may still have something legitimate to report. Whether that sink accepts null also still has to be checked, and this fix does not need to depend on it.

Tests can go through AttachForViewsTests, which sets the services and calls WireViews directly. They should attach A and then B, raise each of A's events and see no property notification, then raise B's and see one of each. Attaching the same pair twice should still give one notification per event. A date pick raised by the first controller and held in the dispatcher until after the second attach should not reach PickDateRequested, while one from the second controller should. For sharing, a refusal from an earlier task, note, template or data service should leave PermissionNotice alone, and one from the current service should set it.

@@ -6,7 +6,8 @@
  * each parse becomes a chip strip that is published only when it differs from the current one. The
  * sync strip is rebuilt from _syncStatus, and all of its properties are raised together. WireViews
  * connects the data service's undo, snapshot and friend-request events to UI refreshes, and it can
- * be called again for a new data service.
+ * be called again for a new data service. WireSharing and WireViews each detach from the services
+ * they listened to before, so a service that has been replaced no longer drives the window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,26 @@
             UiDispatcher.Post(() => PermissionNotice = message);
         }
 
-        /// <summary>Wire the data service's telemetry through to the analytics service and route the services' permission refusals into the notice.</summary>
+        // The services whose refusals currently reach the notice. WireSharing sets them, and
+        // UnwireSharing reads them to remove the same handlers again.
+        private PrivabexDataService? _sharingData;
+        private TaskService? _sharingTasks;
+        private NoteService? _sharingNotes;
+        private TemplateService? _sharingTemplates;
+
+        /// <summary>Detaches the notice from the services wired last; does nothing before the first wiring.</summary>
+        private void UnwireSharing()
+        {
+            if (_sharingTasks is not null) { _sharingTasks.PermissionRefused -= ShowPermissionDenied; }
+            if (_sharingNotes is not null) { _sharingNotes.PermissionRefused -= ShowPermissionDenied; }
+            if (_sharingTemplates is not null) { _sharingTemplates.PermissionRefused -= ShowPermissionDenied; }
+            if (_sharingData is not null) { _sharingData.SharedWriteRefused -= ShowPermissionDenied; }
+        }
+
+        /// <summary>
+        /// Wire the data service's telemetry through to the analytics service and route the
+        /// services' permission refusals into the notice, in place of any services wired before.
+        /// </summary>
         private void WireSharing(PrivabexDataService data, TaskService tasks, NoteService notes, TemplateService? templates = null)
         {
             // _analytics is captured when wiring happens, so the sink keeps using that instance;
@@ -67,6 +87,14 @@
             data.AnalyticsSink = (name, properties) => analytics?.Track(name, properties);
             // Removing a handler that was never attached has no effect.
             tasks.WriteRefused -= ShowTaskNotice;
+            // The earlier services are let go before the fields are overwritten, so a late refusal
+            // from one of them shows nothing and wiring the same service twice reports once.
+            UnwireSharing();
+            _sharingData = data;
+            _sharingTasks = tasks;
+            _sharingNotes = notes;
+            // Assigned even when null, so templates from an earlier wiring are not kept.
+            _sharingTemplates = templates;
             tasks.PermissionRefused += ShowPermissionDenied;
             notes.PermissionRefused += ShowPermissionDenied;
             if (templates is not null) { templates.PermissionRefused += ShowPermissionDenied; }
@@ -597,35 +625,50 @@
 
         public Action<Action>? AskBeforeDiscardingTaskEdits { get; set; }
 
+        // The data service whose snapshot and friend-request events the views listen to.
+        private PrivabexDataService? _viewsData;
+
+        /// <summary>
+        /// Removes every handler the last WireViews call attached to its undo stack, row controller
+        /// and data service; does nothing before the first wiring.
+        /// </summary>
+        private void UnwireViews()
+        {
+            if (_undoWatched is not null) { _undoWatched.Changed -= OnUndoChanged; }
+            if (_rows is not null)
+            {
+                _rows.ExpandedChanged -= OnRowsExpandedChanged;
+                _rows.PickDateRequested -= OnRowsPickDateRequested;
+            }
+            if (_viewsData is not null)
+            {
+                _viewsData.SnapshotUpdated -= OnViewsSnapshotUpdated;
+                _viewsData.FriendRequestsChanged -= OnViewsFriendRequestsChanged;
+            }
+        }
+
         private void WireViews(PrivabexDataService data, TaskService tasks)
         {
             var analytics = _analytics;
             // With no analytics service, the sink is null and views telemetry goes nowhere.
             ViewsTelemetry.Sink = analytics is null ? null : (name, props) => analytics.Track(name, props);
-            // The handler is removed from the previous undo stack before the new one is attached,
-            // so switching data services does not leave the old stack driving OnUndoChanged.
-            if (_undoWatched is not null) { _undoWatched.Changed -= OnUndoChanged; }
+            // The previous undo stack, row controller and data service are all detached before the
+            // fields below are replaced, so switching data services does not leave the old ones
+            // driving the window.
+            UnwireViews();
             _undoWatched = data.Undo;
             _undoWatched.Changed += OnUndoChanged;
             // _rowsFor records which data service the controller belongs to; Rows hides the
             // controller once _data points to a different service.
             _rows = new TaskRowController(data, tasks, t => OpenTaskEditor(t, false));
             _rowsFor = data;
-            // These are two separate handlers: one refreshes the task list and the other refreshes
-            // the calendar, and each is posted to the UI dispatcher.
-            _rows.ExpandedChanged += () => UiDispatcher.Post(RefreshTaskList);
-            _rows.ExpandedChanged += () => UiDispatcher.Post(() => _calendar?.Refresh());
-            data.SnapshotUpdated += () => UiDispatcher.Post(() =>
-            {
-                _calendar?.Refresh();
-                OnPropertyChanged(nameof(StatsPage));
-            });
-            _rows.PickDateRequested += t => UiDispatcher.Post(() => PickDateRequested?.Invoke(t));
-            data.FriendRequestsChanged += () => UiDispatcher.Post(() =>
-            {
-                OnPropertyChanged(nameof(FriendRequestBanner));
-                OnPropertyChanged(nameof(ShowsFriendRequestBanner));
-            });
+            // The handlers are named methods rather than lambdas, so UnwireViews can remove them
+            // when the next data service is wired.
+            _rows.ExpandedChanged += OnRowsExpandedChanged;
+            _rows.PickDateRequested += OnRowsPickDateRequested;
+            _viewsData = data;
+            data.SnapshotUpdated += OnViewsSnapshotUpdated;
+            data.FriendRequestsChanged += OnViewsFriendRequestsChanged;
             // Setting this to MinValue makes the next streak check treat the last check as long
             // ago.
             _streakCheckedAt = DateTimeOffset.MinValue;
@@ -639,6 +682,44 @@
             // the new undo stack.
             OnPropertyChanged(nameof(Rows));
             OnUndoChanged();
+        }
+
+        private void OnRowsExpandedChanged()
+        {
+            // The task list and the calendar are refreshed in two separate posts, the list first.
+            UiDispatcher.Post(RefreshTaskList);
+            UiDispatcher.Post(() => _calendar?.Refresh());
+        }
+
+        /// <summary>Passes a row's date request on, unless its row controller is replaced before the post runs.</summary>
+        private void OnRowsPickDateRequested(TLTask task)
+        {
+            // Detaching does not recall a post that is already queued. This one carries a task, so
+            // it is dropped when the task's controller is no longer the current one.
+            var raisedBy = _rows;
+            UiDispatcher.Post(() =>
+            {
+                if (!ReferenceEquals(raisedBy, _rows)) { return; }
+                PickDateRequested?.Invoke(task);
+            });
+        }
+
+        private void OnViewsSnapshotUpdated()
+        {
+            UiDispatcher.Post(() =>
+            {
+                _calendar?.Refresh();
+                OnPropertyChanged(nameof(StatsPage));
+            });
+        }
+
+        private void OnViewsFriendRequestsChanged()
+        {
+            UiDispatcher.Post(() =>
+            {
+                OnPropertyChanged(nameof(FriendRequestBanner));
+                OnPropertyChanged(nameof(ShowsFriendRequestBanner));
+            });
         }
 
         internal void AttachForViewsTests(PrivabexDataService data, TaskService tasks)
